The scene issues view runs an integrity check for every document, scene and hierarchy event it receives. One edit that touches many entities or brick files therefore checks the scene many times, often while the edit is only half done.

All events raised by one edit should lead to a single check once that edit has finished, before the list is next drawn. It should cover the whole scene if any event needs that, and otherwise all touched entities still in a scene. The issue count may lag until then. Loading a document and explicit reverification must still check immediately, and nothing may carry over to another scene.

Every check that a document, scene or hierarchy event handler in this view starts runs on the spot. A modified-entities event calls VerifySceneIntegrity with the touched entities. A file being added or removed, a changed override, or one of three file property names calls ReverifySceneIntegrity, which passes null for the whole scene. A hierarchy event does one or the other, depending on whether it is a removal or an addition. Nothing remembers that a check has just run or that another event is about to arrive.

That makes the cost of an edit proportional to the number of events it raises rather than to what it changes. Take an edit that adds three brick files and then reports two entity modifications. Today that is three full checks followed by two partial ones, all inside the edit. Only the state after the last event matters to the person reading the list, so most of that work is probably thrown away.

Timing is the second problem. Because the handlers run synchronously, a check can look at the scene between two steps of the same edit, when a reference has been removed but its replacement has not arrived yet. Any issue found then is about a state nobody will keep, and it has to be cleared again by a later check. Waiting until the edit has returned control removes both the repetition and the half-finished view.

I therefore separate asking for a check from running it. The handlers record what they need in a small private object, and the first request queues one operation on the control's dispatcher. Later requests find that operation already waiting and only widen the record. When the operation runs, it takes the record, empties it, and makes a single call. The subclass keeps its entry point: SceneIssuesView overrides VerifySceneIntegrity, and that override is still how every check starts.

The priority of the queued operation matters. Background priority would gather more, but input is served before background work, so somebody could click a row whose entity had just been removed. DataBind sits below normal work and above rendering and input. Everything raised inside one dispatcher operation is gathered, and the check still runs before the grid is drawn again or the next click is handled. The price is that a drag that modifies entities on every mouse move still gets about one check per move, which is no worse than today.

I also consider a timer with a short delay, since it would merge the moves of a drag as well. It would leave outdated rows on screen for the length of the delay and would need a number that is hard to justify. It would also force the selection handlers to cope with rows that no longer match the scene. The dispatcher already marks the end of an edit well enough, so I do not bring in a clock.

Merging follows two rules. A whole-scene request wins over any entity set, because a full check covers those entities anyway; once it is recorded, further entities are ignored. Entity requests otherwise form a union. If one event reports A and B and the next reports B and C, the present code makes two calls with two entities each. The new code makes one call with A, B and C. If a removal arrives at any point in that sequence, the one call receives null instead.

The difference between null and an empty set has to survive this. Today, a modification event whose entities all have a null Scene still calls VerifySceneIntegrity, with an empty set. I keep that: the record tracks the whole-scene request in its own flag, so an empty collection yields an empty set and never turns into null. Treating "no entities" as "whole scene" would quietly make a cheap request expensive, and treating it as "nothing to do" would skip a check that happens today.

The test for entities that no longer belong to a scene has to move. At present it runs when the modification event arrives, which is right only because the check follows at once. With a gap in between, an entity can leave the scene after it has been recorded, so the test belongs where the record is taken. This also applies it to entities from an addition, which are passed on unfiltered today. An added entity that is already outside every scene when the edit ends is left out, and that seems the only sensible answer for it.

Events hand over an IEnumerable, and I cannot assume it stays valid or unchanged once the handler returns. The record therefore copies the entities into its own set straight away and does not hold on to the sequence. Only the reading of each entity's Scene waits until later, and that delay is deliberate.

Scene changes need care, because queued work can outlive what it was queued for. The Scene setter already drops the old issues and the old view model on every assignment, null included, so I discard the waiting check at that same point and abort its operation. Entities of a closed document are then never checked against the next one, and a view that has been hidden, with its document cleared, does not wake up for a check afterwards.

ReverifySceneIntegrity stays synchronous. Its signature allows it to be wired to a UI event, and somebody who asks for a check expects the answer when the call returns. Since it covers the whole scene, it discards whatever is waiting before it starts, which avoids a redundant second check. The document setter also calls it after loading, so a freshly opened document has its list as promptly as before. The waiting operation uses the same method for a full request, which keeps its guard against a document without a scene.

There are visible consequences. IssueCount read from inside an edit still shows the figure from before it, so I say so in its comment. An exception thrown by a check caused by an event now surfaces from the dispatcher instead of in the code that raised the event. The record is emptied and the operation forgotten before the check starts, so a failing check does not block later ones, and an event raised during a check queues a fresh one. All of this relies on the events arriving on the control's own thread, which is probably so already, because the present handlers lead directly to updates of the view.

Tests should use a subclass that records each set it receives and should pump the dispatcher between steps. They should pin down that several file events give exactly one null call, that A, B and then B, C give one call with three entities, and that a removal before or after a modification gives one null call. They should also cover an entity that leaves the scene before the pump, an event with no remaining entities giving one empty set, an explicit reverify leaving nothing queued, and a document switch dropping the old request.

@@ -3,8 +3,10 @@
  * current. Show subscribes to the DOM service's current-document change and feeds each document
  * into the Document setter, which unhooks the old document and scene events, rebuilds the issue
  * model through the Scene setter, binds the grid and its default collection view, and then runs a
- * full check. Later document, scene and hierarchy events trigger either a full reverify or a check
- * limited to the touched entities, both through the subclass's VerifySceneIntegrity. Mouse
+ * full check. Later document, scene and hierarchy events do not check on the spot: what they ask
+ * for is gathered until the running edit returns to the dispatcher and is then answered by one
+ * check, either a full reverify or a check limited to the touched entities, both through the
+ * subclass's VerifySceneIntegrity. Assigning a scene discards whatever is still waiting. Mouse
  * handlers select an issue's entity, brick or property, and make the brick active when Alt is
  * held; Hide and Dispose clear the document and drop the subscription.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RENNOTIX.Apps.Editor.View.WpfToolWindow;
 using RENNOTIX.Editor.EntityCommands;
 using RENNOTIX.Editor.Services;
@@ -48,6 +51,21 @@
 		/// </summary>
 		private SceneIssuesViewModel sceneIssuesViewModel;
 
+		/// <summary>
+		/// DataBind lies below normal work and above rendering and input. Everything raised within
+		/// one dispatcher operation is gathered, yet the check still runs before the grid is drawn
+		/// again or the user can click an outdated row.
+		/// </summary>
+		private const DispatcherPriority PendingCheckPriority = DispatcherPriority.DataBind;
+		/// <summary>
+		/// What the events since the last check have asked for.
+		/// </summary>
+		private readonly PendingSceneCheck pendingCheck = new PendingSceneCheck();
+		/// <summary>
+		/// The queued run of RunPendingCheck, or null while no check is waiting.
+		/// </summary>
+		private DispatcherOperation pendingCheckOperation;
+
 		public abstract void LoadSettings(string prefix, IUserSettings settings);
 		public abstract void SaveSettings(string prefix, IUserSettings settings);
 
@@ -55,12 +73,19 @@
 		protected abstract bool ShowWarnings { get; }
 		protected abstract bool ShowInfo { get; }
 		protected abstract DataGrid SceneIssuesGrid { get; }
+		/// <summary>
+		/// Runs one check. A null set asks for the whole scene; an empty set is a partial check
+		/// without any entities and must not be mistaken for a full one. Scene events reach this
+		/// method gathered, at most once per dispatcher operation.
+		/// </summary>
 		protected abstract void VerifySceneIntegrity(ISet<Entity> entities);
 
 		public string Title => "Scene Issues";
 
 		/// <summary>
 		/// UpdateView raises the change notification for this property after refreshing the view.
+		/// While an edit is still raising events the count is the one from before the edit; it
+		/// follows once the gathered check has run.
 		/// </summary>
 		public int IssueCount => sceneIssuesViewModel.Count;
 		/// <summary>
@@ -115,6 +140,10 @@
 					scene.EntitiesModified -= SceneEntitiesModified;
 					scene.HierarchyChanged -= SceneHierarchyChanged;
 				}
+				// A check that is still waiting was requested for the old scene; its entities must
+				// never be checked against the new one.
+				DiscardPendingCheck();
+
 				// Every assignment, null included, drops the old issues and view model before the
 				// new scene is attached.
 				sceneIssues = null;
@@ -245,12 +274,16 @@
 
 		/// <summary>
 		/// The routed-event signature lets this be wired directly to UI events; it does nothing
-		/// without a document that has a scene.
+		/// without a document that has a scene. The check is complete when this method returns;
+		/// handlers of scene and document events use RequestFullCheck instead.
 		/// </summary>
 		protected void ReverifySceneIntegrity(object sender = null, RoutedEventArgs e = null)
 		{
 			if ((document != null) && (document.SceneEntity != null))
 			{
+				// A full check covers everything that may be waiting, so a second run would only
+				// repeat it.
+				DiscardPendingCheck();
 				VerifySceneIntegrity(null);
 			}
 		}
@@ -361,11 +394,9 @@
 
 		private void SceneEntitiesModified(IEnumerable<Entity> entities)
 		{
-			// Entities that no longer belong to a scene are dropped before the partial check.
-			var entitySet = entities
-				.Where(e => e.Scene != null)
-				.ToHashSet();
-			VerifySceneIntegrity(entitySet.ToHashSet());
+			// Entities that no longer belong to a scene are dropped when the check runs, because
+			// the rest of the edit can still move them in or out.
+			RequestEntityCheck(entities);
 		}
 
 		private void DocumentOnEntityFileChanged(EntityDocument sender, EntityFile file, string propertyName)
@@ -375,18 +406,18 @@
 			if ((propertyName == "BrickReferences") || (propertyName == "RootEntities") ||
 					(propertyName == "RootEntity"))
 			{
-				ReverifySceneIntegrity();
+				RequestFullCheck();
 			}
 		}
 
 		private void SceneOnPropertyOverrideChanged(Scene.PropertyOverrideChange change, BrickFile brickFile, PropertyOverride propertyOverride)
 		{
-			ReverifySceneIntegrity();
+			RequestFullCheck();
 		}
 
 		private void SceneOnEntityOverrideDeleteChanged(Entity entity, BrickFile brickFile, Entity.OverrideDeleteChange change)
 		{
-			ReverifySceneIntegrity();
+			RequestFullCheck();
 		}
 
 		private void OnCurrentDocumentChanged(IEntityDocument document_)
@@ -399,12 +430,12 @@
 
 		private void DocumentOnEntityFileAdded(EntityDocument sender, EntityFile file)
 		{
-			ReverifySceneIntegrity();
+			RequestFullCheck();
 		}
 
 		private void DocumentOnEntityFileRemoved(EntityDocument sender, EntityFile file)
 		{
-			ReverifySceneIntegrity();
+			RequestFullCheck();
 		}
 
 		private void SceneHierarchyChanged(EntitySceneData.HierarchyChangeType changeType, Entity oldParent, Entity newParent, IEnumerable<Entity> entities)
@@ -413,11 +444,72 @@
 			// other change type is ignored.
 			if (changeType == EntitySceneData.HierarchyChangeType.Remove)
 			{
+				RequestFullCheck();
+			}
+			else if (changeType == EntitySceneData.HierarchyChangeType.Add)
+			{
+				RequestEntityCheck(entities);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a check of the whole scene once the running edit has finished. It replaces any
+		/// partial check that is already waiting.
+		/// </summary>
+		private void RequestFullCheck()
+		{
+			pendingCheck.AddWholeScene();
+			SchedulePendingCheck();
+		}
+
+		/// <summary>
+		/// Asks for a check of the given entities once the running edit has finished. They join the
+		/// entities that are already waiting. An empty sequence still leads to a check, since the
+		/// brick and override constraints do not depend on the entities.
+		/// </summary>
+		private void RequestEntityCheck(IEnumerable<Entity> entities)
+		{
+			pendingCheck.AddEntities(entities);
+			SchedulePendingCheck();
+		}
+
+		private void SchedulePendingCheck()
+		{
+			// One queued operation serves every request that arrives before it runs.
+			if (pendingCheckOperation == null)
+			{
+				pendingCheckOperation = Dispatcher.BeginInvoke(PendingCheckPriority, new Action(RunPendingCheck));
+			}
+		}
+
+		private void RunPendingCheck()
+		{
+			// The waiting state is cleared before the check starts. An event raised during the
+			// check then queues a new one, and a check that throws does not block later ones.
+			pendingCheckOperation = null;
+			var entities = pendingCheck.Take();
+
+			if (entities == null)
+			{
 				ReverifySceneIntegrity();
 			}
-			else if (changeType == EntitySceneData.HierarchyChangeType.Add)
-			{
-				VerifySceneIntegrity((entities.ToHashSet()));
+			else
+			{
+				VerifySceneIntegrity(entities);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every gathered request and takes the queued operation off the dispatcher.
+		/// </summary>
+		private void DiscardPendingCheck()
+		{
+			pendingCheck.Clear();
+
+			if (pendingCheckOperation != null)
+			{
+				pendingCheckOperation.Abort();
+				pendingCheckOperation = null;
 			}
 		}
 
@@ -481,5 +573,59 @@
 				DocumentCommands.ChangeActiveBrick(scene, newActiveBrick);
 			}
 		}
+
+		/// <summary>
+		/// Merges the requests of several events into the scope of a single check. It only gathers;
+		/// when the check runs is decided by the view.
+		/// </summary>
+		private sealed class PendingSceneCheck
+		{
+			private readonly HashSet<Entity> touchedEntities = new HashSet<Entity>();
+			/// <summary>
+			/// Kept apart from the set, so that an empty set still means a partial check.
+			/// </summary>
+			private bool wholeScene;
+
+			public void AddWholeScene()
+			{
+				wholeScene = true;
+				// The full check covers these as well.
+				touchedEntities.Clear();
+			}
+
+			public void AddEntities(IEnumerable<Entity> entities)
+			{
+				if (!wholeScene)
+				{
+					// The entities are copied right away; the sequence belongs to the event and may
+					// not outlive it.
+					touchedEntities.UnionWith(entities);
+				}
+			}
+
+			/// <summary>
+			/// Returns the gathered scope in the form VerifySceneIntegrity expects, null for the
+			/// whole scene, and starts over with nothing gathered.
+			/// </summary>
+			public ISet<Entity> Take()
+			{
+				ISet<Entity> scope = null;
+				if (!wholeScene)
+				{
+					// Entities that do not belong to a scene by now are dropped.
+					scope = touchedEntities
+						.Where(e => e.Scene != null)
+						.ToHashSet();
+				}
+				Clear();
+				return scope;
+			}
+
+			public void Clear()
+			{
+				wholeScene = false;
+				touchedEntities.Clear();
+			}
+		}
 	}
 }
